Two tests leave gaps. The 404 test never sends an update of existing tracks, so a PUT or PATCH that wrongly reports success on 404 would go unnoticed. The unreachable-server test checks zones only for status and payload, not `Success` or `Error`, and never tries a PATCH update. Failed updates should be reported the same way on every route.

The 404 test builds a results array from three calls: `UpdateGeofencesAsync`, `CreateTracksAsync` and `DeleteTracksAsync`. It then requires `Success` false, `StatusCode` 404 and `Error` "Not Found" for each one. `UpdateTracksAsync` is not in that array. Elsewhere in the file that method chooses PUT for `TrackParameters` and PATCH for any other object, so two request paths have no check on how a failed answer comes back. One of those paths could, for example, set `Success` from something other than the status and the suite would still pass. I add two more entries to the same array: an empty `TrackParameters` array, which should go out as PUT, and a one-element anonymous `{ Id, Visible }` array, which should go out as PATCH. The existing `Assert.All` then covers them with no further code. The comment above the array says "three calls", so it has to change.

The unreachable-server test is uneven. For `tracksResult` it checks 500, `Success` false, `Error` equal to the caught exception's message, and `Content`. For `zonesResult` it checks only `StatusCode` and `Content`. Suppose a zones result came back with status 500, `Success` true and `Error` null. It passes today, although the comment above says every update call returns a Result whose Error equals the exception message. I add the two missing assertions for zones. I also add a PATCH-form `UpdateTracksAsync` call with the same `{ Id = TrackId, Visible = false }` shape as the existing PATCH test, and I assert its 500, `Success` false and `Error`. With that, the comment's claim about "the update calls" is checked on every route.

I could also pin `Content` for the PATCH result. I leave it out. The PATCH body might be built with serialiser settings that differ from `JsonConvert`'s defaults, and tying the test to that would assert something this file does not settle. Status, success and error are what the comment promises, and those are the part a caller depends on. For the same reason I keep the new 404 entries to the outcome and do not assert the recorded verb. `server.Request` probably holds only the last request, so a per-call verb check would need a different server. The verb per route is already pinned by the success-path tests.

Comparing the exception message across calls is safe. The test already compares `thrown.Message` from the delete with `tracksResult.Error`, so connection failures to the same free address evidently give the same text. The new PATCH call aims at the same address. The 404 server already takes several requests in one test, so two more should not change its behaviour.

Nothing outside the tests changes. Any `ServerRenderClient` that already maps failures the same way on every route passes as before. A client that maps one route differently now fails, and the failing assertion names that route.

@@ -106,13 +106,16 @@
             using var server = new RecordingServer { Status = 404 };
             var client = new ServerRenderClient(server.Address);
 
-            // Even empty arrays reach the server. Each of the three calls must map the 404 to
-            // Success false, with Error set to the reason phrase "Not Found", which HttpListener
-            // sends for 404 by default.
+            // Even empty arrays reach the server. Each of the five calls, including both the PUT
+            // and the PATCH form of UpdateTracksAsync, must map the 404 to Success false, with
+            // Error set to the reason phrase "Not Found", which HttpListener sends for 404 by
+            // default.
             Result[] results =
             {
                 await client.UpdateGeofencesAsync(new GeofenceParameters[0], "zones"),
                 await client.CreateTracksAsync(new TrackParameters[0], "cars"),
+                await client.UpdateTracksAsync(new TrackParameters[0], "cars"),
+                await client.UpdateTracksAsync(new[] { new { Id = TrackId, Visible = false } }, "cars"),
                 await client.DeleteTracksAsync(TrackId, "cars", CancellationToken.None)
             };
 
@@ -130,12 +133,15 @@
             // No listener is started on this address, so every connection fails.
             var client = new ServerRenderClient(RecordingServer.FreeAddress());
             var tracks = new[] { new TrackParameters { Id = TrackId } };
+            var patches = new[] { new { Id = TrackId, Visible = false } };
             var zones = new[] { new GeofenceParameters { Order = 2 }, new GeofenceParameters { Order = 1 } };
 
-            // Delete lets the HttpRequestException escape, while the update calls return a Result
-            // with status 500 whose Error must equal that exception's message.
+            // Delete lets the HttpRequestException escape, while the update calls, PUT, PATCH and
+            // zones alike, return a Result with status 500 whose Error must equal that exception's
+            // message.
             HttpRequestException thrown = await Assert.ThrowsAsync<HttpRequestException>(() => client.DeleteTracksAsync(TrackId, "cars", CancellationToken.None));
             Result tracksResult = await client.UpdateTracksAsync(tracks, "cars");
+            Result patchResult = await client.UpdateTracksAsync(patches, "cars");
             Result zonesResult = await client.UpdateGeofencesAsync(zones, "zones");
 
             Assert.Equal(500, tracksResult.StatusCode);
@@ -144,7 +150,12 @@
             // Content must match Newtonsoft.Json's default serialisation of the argument, so the
             // client's serialiser settings and these defaults have to agree.
             Assert.Equal(JsonConvert.SerializeObject(tracks), tracksResult.Content);
+            Assert.Equal(500, patchResult.StatusCode);
+            Assert.False(patchResult.Success);
+            Assert.Equal(thrown.Message, patchResult.Error);
             Assert.Equal(500, zonesResult.StatusCode);
+            Assert.False(zonesResult.Success);
+            Assert.Equal(thrown.Message, zonesResult.Error);
             // Zones given as Order 2, 1 come back reversed in Content, showing they are sorted
             // before the send is tried.
             Assert.Equal(JsonConvert.SerializeObject(zones.Reverse()), zonesResult.Content);
